getChangeExeDate can only be asked for a whole firm and execution date selection, so someone changing the date for one client or one security gets every row back and has to hunt through them. Let a caller also give a client BOID, an ISIN code, or both, and receive only the rows that match. Matching should be on the whole code, ignoring case and surrounding spaces, and a blank value should mean no restriction. If nothing matches, the result should look just as it does when the query has no rows. Existing four-argument calls must behave as they do now.

Today getChangeExeDate takes a firm number, vAllDP, vICOption and ICExeDate, hands all four to the DAL's GetChangeExeDate, and maps whatever comes back through FillChangeExeDate. The mapping ends in a plain ToList, so each record in the first result set becomes a row in the serialized list. None of the four arguments names a client or a security, so a caller who cares about one of them has no way to say so here.

The need is a narrowing step somewhere between the query and the serialized response. The natural home for it by ownership would be the query, but the DAL method takes those four arguments and a callback, and what lies behind it is probably a stored procedure with a fixed parameter list. Changing that reaches well beyond this class. The mapped rows already carry CCLIENTBOID and CISINCODE as strings, so the restriction can be applied right where they are built. The cost is that the database still returns every row; what shrinks is the list that is serialized and shown. I accept that for now.

For the public surface I prefer a second getChangeExeDate with two further strings over optional parameters on the present one. Optional parameters would keep source code compiling, but they alter the method's signature, and any separately built caller would need rebuilding. With a separate six-argument form, the four-argument one stays exactly as declared and simply passes null for both new values, so there is still only one path that fetches these rows from the DAL.

The comparison deserves care. These are codes, so a partial match would be misleading: typing a short fragment could pull in unrelated clients just before someone changes dates on them. I compare whole values with OrdinalIgnoreCase, which avoids culture-dependent surprises. Both sides are trimmed, because a pasted code often has a stray space and fixed-width columns may come back padded; whether these columns are padded still has to be checked, but trimming is harmless either way. A null, empty or all-space filter matches everything, including a row whose own code is null. A real filter never matches a null code.

Take a result set of three rows: client 1001 with ISIN INE000000001, client 1001 with INE000000002, and client 1002 with INE000000001. Under the present lines the list holds all three, and the caller can do nothing about it. Under the new lines the four-argument call still gives three. Passing " 1001 " and null gives the first two, and passing "1001" with "ine000000001" gives only the first, because the two conditions are combined with a logical and.

The awkward case is a filter that matches nothing, say client 9999 against those same rows. A bare Where followed by ToList would yield an empty list, while the comment in FillChangeExeDate says that no rows gives null and not an empty list. Callers probably test for null to show that there is nothing to change, and an empty list would be a third state they have never met. So I return null when the filtered list has a count of zero. Without a filter this check does not alter anything, since a reader that has rows yields at least one mapped row.

Filtering has to finish inside the callback, because the reader is moved on by NextResult immediately after the mapping. ToList stays at the end of the chain, so the reader is enumerated to the end of the first result set and the Where is evaluated on the way. Returning a lazy sequence instead would read from the wrong result set or from a reader that is already done. Row order is kept, since Where preserves it, and NSERIALNO is left as the query supplies it, so a narrowed list can show gaps in its serial numbers. I would not renumber, as a caller may use that value to refer to a row.

Two comments need attention along with the code. The one above mListContainer.Add explains when the list is null and would be incomplete once a filter can also cause it, and the file header describes the mapping as if every row were always kept. The StringComparison type also calls for the System namespace to be imported.

Tests should pin down that the four-argument call returns the same rows as the longer one with two nulls, and likewise with two blank strings. Beyond that: a client-only filter, an ISIN-only filter, both together, a code differing only in case or outer spaces, a fragment of a code that must not match, a row with a null code, and a filter with no match putting null in the container.

@@ -1,9 +1,10 @@
 /*
  * Fetches the rows shown when changing an execution date and forwards the save of a new date to
  * ChangeExecutionDateDAL. getChangeExeDate maps the first result set of the DAL query into a list,
- * advances the reader past it, and serializes the list. SaveChangeExeDate returns the DAL's string
- * unchanged.
+ * keeps only the rows of a given client and/or ISIN when asked to, advances the reader past the
+ * result set, and serializes the list. SaveChangeExeDate returns the DAL's string unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -26,7 +27,19 @@
         {
             CurrUserObj = vCurrUserObj;
         }
+        /// <summary>
+        /// Returns every row the query gives for the selection.
+        /// </summary>
         public ServiceResponse getChangeExeDate(int vFirmNumber, string vAllDP, string vICOption, string ICExeDate)
+        {
+            return getChangeExeDate(vFirmNumber, vAllDP, vICOption, ICExeDate, null, null);
+        }
+        /// <summary>
+        /// Returns the rows of the selection that belong to the given client and ISIN.
+        /// </summary>
+        /// <param name="vClientBOID">Client BOID to keep; null or blank keeps all clients.</param>
+        /// <param name="vISINCode">ISIN code to keep; null or blank keeps all ISINs.</param>
+        public ServiceResponse getChangeExeDate(int vFirmNumber, string vAllDP, string vICOption, string ICExeDate, string vClientBOID, string vISINCode)
         {
             List<ChangeExecutionDateSC> mlistChangeExecutionDateSC = null;
             ChangeExecutionDateDAL mChangeExecutionDateDAL = null;
@@ -37,17 +50,29 @@
             mListContainer = new ListContainer();
             mChangeExecutionDateDAL.GetChangeExeDate(vFirmNumber,vAllDP,vICOption,ICExeDate, new BorrowReader(delegate(DbDataReader vReader)
             {
-                mlistChangeExecutionDateSC = FillChangeExeDate(vReader);
+                mlistChangeExecutionDateSC = FillChangeExeDate(vReader, vClientBOID, vISINCode);
                 // Moves the reader to its next result set after the first is mapped; nothing is
                 // read from that next set here.
                 vReader.NextResult();
             }));
-            // Null when the first result set had no rows or the callback did not run.
+            // Null when the first result set had no rows, none of them matched the client and ISIN
+            // asked for, or the callback did not run.
             mListContainer.Add(mlistChangeExecutionDateSC);
             mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
             return mServiceResponse;
         }
-        private static List<ChangeExecutionDateSC> FillChangeExeDate(DbDataReader vDbDataReader)
+        /// <summary>
+        /// True when the filter is blank or equals the whole code, ignoring case and outer spaces.
+        /// </summary>
+        private static bool MatchesCode(string vCode, string vFilter)
+        {
+            if (string.IsNullOrWhiteSpace(vFilter))
+                return true;
+            if (vCode == null)
+                return false;
+            return string.Equals(vCode.Trim(), vFilter.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        private static List<ChangeExecutionDateSC> FillChangeExeDate(DbDataReader vDbDataReader, string vClientBOID, string vISINCode)
         {
             List<ChangeExecutionDateSC> mChangeExeDate = null;
             // No rows gives null, not an empty list.
@@ -68,7 +93,14 @@
                                      CMARTYPE = ReaderHelper.GetString(dr, "cmarkettypedesc"),
                                      CSETTLEMENT = ReaderHelper.GetString(dr, "csettlementtype"),
                                      NQUANTITY = ReaderHelper.GetInt32(dr, "nquantity")
-                                 }).ToList();
+                                 })
+                                 .Where(mRow => MatchesCode(mRow.CCLIENTBOID, vClientBOID)
+                                             && MatchesCode(mRow.CISINCODE, vISINCode))
+                                 .ToList();
+
+            // A filter that matches nothing gives the same null as a result set without rows.
+            if (mChangeExeDate.Count == 0)
+                return null;
 
             return mChangeExeDate;
         }
